UpgradeFirmware carries on after steps that have already failed. If the controller cannot be powered off, or the serial port does not come back when it is reopened before the handshake or after the baud-rate switch, the upgrade still tries to talk to the loader. The failure then surfaces later as something misleading, and the log can claim a rate change that never took effect.

The upgrade should stop at the failed step, return false and log which step failed. A handshake that really fails must keep throwing as it does now, and a caller that already has the port open must not be turned away.

UpgradeFirmware depends on a strict order: open the port, power the controller off and on, reopen the port, handshake, maybe switch rate, download. PowerOff and Open both report failure through a bool, yet the sequence calls them as bare statements and drops the answer. Of the power and port calls, only PowerOn is tested here. So the method has the information it needs to stop and ignores it.

Take an initial rate of 115200 and a port that another program grabs while the controller restarts. Under the present lines Close runs, the rate is set to 115200, Open returns false, and the code goes straight on to the handshake over a port that is not open. The caller then probably gets the TallaViaException with code 2 that the comment describes, or whatever the serial layer raises, and both point at the controller when the fault is on the PC side. Under the new lines the log says the port could not be reopened at 115200 and the method returns false.

The rate switch is worse, because there the log is actively wrong. Say a derived class uses 115200 to start and 921600 to run. The loader accepts ChangeBaudRate, Open returns false, and the present code still logs that the rate changed and calls DownloadFirmware. With the new lines the message about the change is reached only when the port is open at 921600; otherwise the method returns false and no download is attempted. Falling back to the initial rate is no answer, since the loader has already agreed to leave it.

Power-off is the same kind of gap. PowerOff returns false when the platform call throws, so a false result means the controller most likely never lost power. The loader is presumably entered through that power cycle, so waiting for it afterwards is pointless. I stop there, before the 100 ms pause and the second PowerOn. The port stays open on that path, just as it does when the second PowerOn fails, so I am not introducing a new rule about who closes it.

There is one Open whose result I deliberately leave alone: the first, just before PowerOff. A caller may have opened the port itself before starting the upgrade, and I have not checked what Connect returns on a connection that is already open. If it returns false, a strict test would reject an upgrade that works today. Nothing is sent between that call and the reopen, so a port that is really unavailable is still caught a moment later. Both checked calls come right after Close, where false can only sensibly mean the port did not open. A comment records this, so nobody tidies it into a check later.

The two reopen sequences differ only in the rate and in the 100 ms pause, which exists only at the switch. I put them in one private method, ReopenPort, that takes both values, so the check and the log text live in one place. The first reopen passes 0 and skips the sleep entirely, because the loader may listen only briefly after power comes back and I don't want to add delay there. The method goes through the virtual Open, so a derived class that overrides it still takes part.

I considered throwing a TallaViaException with a new code for these cases. A caller may interpret the codes, though, and a failed power-on already ends in false, so false fits the method better. The log line carries the detail that a bool cannot. I also considered retrying the open, but nothing here says how long a retry could run before the handshake window is missed. The fixed 115200 in the existing rate message is a separate matter and stays as it is.

The updater creates this class with its parameterless constructor and holds it as an IUpgrader, and none of that changes. A test could derive from the class and override Open to return a scripted series of results. False then false should give a false return with no exception, while false then true should get past the reopen and on to the handshake. With differing rates and a loader that accepts the switch, a false on the third call should return false without a download. The power-off case needs a platform call that throws.

@@ -3,6 +3,8 @@
  * PlatformManager and running the CSTLoaderV2 protocol on a port the loader shares with the Client
  * property. UpgradeFirmware sets the order: power on, check the file, cycle the power, reopen the
  * port at the initial baud rate, handshake, optionally switch the baud rate, then download.
+ * It stops and returns false as soon as the power cannot be switched or the port cannot be
+ * reopened.
  */
 using System;
 using System.IO;
@@ -89,6 +91,22 @@
        
         #endregion
 
+        /// <summary>
+        /// Closes the port and opens it again at the given baud rate, waiting in between when
+        /// delayMilliseconds is above zero. Returns false if the port does not open.
+        /// </summary>
+        private bool ReopenPort(int baudRate, int delayMilliseconds)
+        {
+            Close();
+            if (delayMilliseconds > 0)
+                Thread.Sleep(delayMilliseconds);
+            Client.Client.BaudRate = baudRate;
+            if (Open())
+                return true;
+            LogHelper.Info("Program", new object[] { "Port could not be reopened at " + baudRate });
+            return false;
+        }
+
         public virtual bool UpgradeFirmware(string fileName, UpgradeOption option, Func<double, double, double> func)
         {
             bool upgradeSuccessful = false;
@@ -101,14 +119,20 @@
                 if (File.Exists(fileName))
                 {
                     client.Client.BaudRate = LoaderInitialBaudRate;
+                    // Not checked: the caller may already hold the port open, and the reopen below
+                    // catches a port that is really unavailable before anything is sent.
                     Open();
-                    PowerOff();
+                    if (!PowerOff())
+                    {
+                        // Without a power cycle there is no point in waiting for the loader.
+                        LogHelper.Info("Program", new object[] { "Controller could not be powered off" });
+                        return false;
+                    }
                     Thread.Sleep(100);
                     if (PowerOn())
                     {
-                        Close();
-                        client.Client.BaudRate = LoaderInitialBaudRate;
-                        Open();
+                        // No delay here, so that the handshake starts right after power-on.
+                        if (!ReopenPort(LoaderInitialBaudRate, 0)) return false;
 
                         // A failed handshake throws TallaViaException with code 2 instead of
                         // returning false.
@@ -119,10 +143,9 @@
                             // initial rate.
                             if (LoaderRunningBaudRate != LoaderInitialBaudRate && _Loader.ChangeBaudRate(LoaderRunningBaudRate))
                             {
-                                Close();
-                                Thread.Sleep(100);
-                                client.Client.BaudRate = LoaderRunningBaudRate;
-                                Open();
+                                // The loader has already left the initial rate, so there is no
+                                // falling back to it when the port does not open.
+                                if (!ReopenPort(LoaderRunningBaudRate, 100)) return false;
                                 LogHelper.Info("Program", new object[] { "BaudRate changed to 115200" });
                             }
                             if (_Loader.DownloadFirmware(fileName, func)) upgradeSuccessful = true;
